When the administration program fails to start, the message box shows a single exception message and nothing about what the program was doing. A database fault, a failed user lookup and a failed read of the service settings all look alike, and a cause nested more deeply is dropped. If building the main window fails, there is no start message at all. The start error should say which step failed and give the causes down to the innermost one, and it should also cover the main window. A user who is already logged in must still be logged out then.

The start runs through several quite different stages inside one `try`: application data, database connection, the logged-on user, the settings taken over from the service, and finally `aktiveUsers.LogIn()`. All of them end in the same `catch`, which formats `(ex.InnerException ?? ex).Message` under one fixed sentence. Whoever reads the box has to guess from the exception text which stage it came from, and an exception text such as an object reference error says nothing about that.

The second weakness is how deep the message looks. The expression goes exactly one level down. Take an exception A that wraps B, which wraps C: today the box shows B only, and C, usually the actual reason, is lost. This can well happen here, because the comment on the database stage says that the first access to `GlobalWork` reads the ini file. A failure in there probably arrives wrapped by the type initialiser, and the data layer may add a wrapper of its own.

The third gap is the main window. `new FormMainDlg()` is evaluated inside the second `try`, which has only a `finally`. If the constructor throws, no `catch` here turns that into the start message, although for the user it is the same situation: the program does not come up. I therefore treat building the window as the last start step and leave only `Application.Run(mainDlg)` in the second block.

To know the step, I keep a local `schritt` that is set ahead of each stage, and the `catch` passes it on. The alternative would be a separate `try` around each stage, or a method per stage that throws its own exception type. Either would repeat the message box or move a lot of working lines just to carry one word. A single variable keeps the order of calls as it is. The step names are German and written for the person at the screen, so they say what is being done and not which class does it.

Moving the window into the first block has one consequence I must handle: at that point `LogIn` has already succeeded, and the `catch` returns before the `finally` that logs out is ever reached. Hence `angemeldet`, which becomes true only after `LogIn` returns. If the window fails, the user is logged out; if `LogIn` itself or anything earlier fails, `LogOut` is not called, just as today. I show the message before logging out, because `LogOut` probably needs the database and could throw itself, which would otherwise swallow the message. The price is that the login entry stays while the box is open, which seems acceptable.

The text is put together in `GetStartfehlerText`. It starts at `ex.InnerException ?? ex`, the same place as now, so an outer wrapper still stays out of the box, and from there it follows `InnerException` to the end. Wrappers often repeat the message of their cause, so a message equal to the one directly before it is not printed again. For A wrapping B wrapping C during the user lookup, the box now names "Ermittlung des angemeldeten Benutzers" and lists B and then C. For a single exception "Timeout" from the database stage, today's box has the fixed sentence and "Timeout"; the new one has the sentence, the step "Verbindung zur Datenbank" and "Timeout".

The wording of the first sentence changes slightly, from a colon to a full stop, because the step now follows it. Caption, button and icon of the box stay. The `BLAktiveUsers` object is still created ahead of the `try`, so a fault in its constructor remains outside this message; moving it would change the order relative to the database setup, and I would want to check that class first.

A test should pin down the text for one exception without an inner one, for a chain of three, and for two neighbouring equal messages. By hand, it is worth letting the `FormMainDlg` constructor throw once and checking that the box names the main window and that the user is no longer registered as active afterwards.

@@ -22,6 +22,10 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			BLAktiveUsers aktiveUsers = new BLAktiveUsers();
+			FormMainDlg mainDlg;
+			bool angemeldet = false;
+			// Schritt, der gerade läuft; die Fehlermeldung nennt ihn
+			string schritt = "Anwendungsangaben";
 			try
 			{
 				// Produkt wie beim Dienst, damit beide dieselben Optionen lesen; Title benennt die Log-Datei des Dienstes
@@ -30,15 +34,18 @@
 					AppIcon = Properties.Resources.Exchange_Sync };
 
 				// Standardverbindung RacSys; der erste Zugriff auf GlobalWork liest die RacSys.ini
+				schritt = "Verbindung zur Datenbank";
 				DADataFactory.ServerInfo = DAServerInfo.RacsysServerInfo;
 				GlobalWork.Init();
 
 				// angemeldeter Benutzer: das Windows-Benutzerkürzel
+				schritt = "Ermittlung des angemeldeten Benutzers";
 				string kuerzel = Environment.UserName;
 				Guid oid = BLAuthentification.GetUserGUID(kuerzel);
 				GlobalVar.LoggedUserInfo = new LoggedUser { Kuerzel = kuerzel, OID = oid, AnzeigeName = kuerzel, IsSuperAdmin = BLAuthentification.IsSuperAdmin(oid) };
 
 				// BLRAGSync wie im Dienst (TSyncHelper.Execute)
+				schritt = "Lesen der Einstellungen des Dienstes";
 				BLRAGSync.DevDebug = Convert.ToInt32(GlobalWork.Options.GetOption("DevDebug", "0"));
 				BLRAGSync.InHouse = Convert.ToInt32(GlobalWork.Options.GetOption("InHouse", "0"));
 				BLRAGSync.BinOption = GlobalWork.Options.GetOption("bin", GlobalVar.AppInfo.ExePath);
@@ -47,22 +54,48 @@
 				GlobalWork.GetServerSetting(BLRAGSync.SOLLETORApp);
 				GlobalWork.GetServerSetting(BLRAGSync.SOLLETORAppSecond);
 
+				schritt = "Anmeldung als aktiver Benutzer";
 				aktiveUsers.LogIn();
+				angemeldet = true;
+
+				schritt = "Aufbau des Hauptfensters";
+				mainDlg = new FormMainDlg();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("Das Programm kann nicht gestartet werden:\n{0}", (ex.InnerException ?? ex).Message),
+				MessageBox.Show(GetStartfehlerText(schritt, ex),
 					"SOLLETOR SyncX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// erst melden, dann abmelden: ein Fehler beim Abmelden soll die Meldung nicht verdrängen
+				if (angemeldet)
+					aktiveUsers.LogOut();
 				return;
 			}
 			try
 			{
-				Application.Run(new FormMainDlg());
+				Application.Run(mainDlg);
 			}
 			finally
 			{
 				aktiveUsers.LogOut();
 			}
 		}
+
+		/// <summary>
+		/// Text der Fehlermeldung beim Start: der fehlgeschlagene Schritt, darunter die Ursachen bis zur innersten.
+		/// Umhüllt die äußerste Ausnahme eine andere, bleibt ihre eigene Meldung weg.
+		/// </summary>
+		private static string GetStartfehlerText(string schritt, Exception ex)
+		{
+			string text = string.Format("Das Programm kann nicht gestartet werden.\nFehlgeschlagener Schritt: {0}\n", schritt);
+			string letzteMeldung = null;
+			for (Exception ursache = ex.InnerException ?? ex; ursache != null; ursache = ursache.InnerException)
+			{
+				// Hüllen wiederholen oft nur die Meldung ihrer Ursache
+				if (ursache.Message != letzteMeldung)
+					text += "\n" + ursache.Message;
+				letzteMeldung = ursache.Message;
+			}
+			return text;
+		}
 	}
 }
